When an import input is ignored or fails, the agent code handling it cannot easily tell which file handler had been chosen for that input. An ignored event keeps only the node and depth of the event it came from, so its history is lost. Publication and error events keep a link, but only as a general input event. Ignored, publication and error events should each give the handler chosen for their input, or nothing if none had been chosen. Any input event should also be traceable back to its start. Existing event construction must keep working.

The import events are meant to form a chain, with each input event built from the one before it. The base class supports that only halfway. The InputEvent constructor that takes a previous event passes previous?.Node and previous?.Depth ?? 0 to the other constructor, and its body is empty. Whatever else the previous event knew stays behind unless the derived class stores the link itself.

InputIgnoredEvent does not store it. Its constructor takes any InputEvent and hands it to the base, and its comment says that node and depth are what it copies. CatalogImportAgent overrides ProcessImportIgnored and receives exactly this type, so at that point it knows which node was ignored but not at which stage, nor which handler had taken the content. That is the clearest gap, because the information exists when the event is built and is then dropped.

ImportPublicationEvent and ImportErrorEvent do better, since both assign Previous. Still, ImportErrorEvent declares it as a plain InputEvent, so code that wants the handler has to test the runtime type and perhaps step back further through links that are declared class by class. An error is where that question matters most: knowing that a path failed is much less useful than also knowing which handler was working on it.

I want to keep the link in one place, the base constructor, because all three of these events already go through it. A readonly Predecessor on InputEvent, set in that constructor's body, covers the ignored event without changing its signature. The alternative is a Previous field on InputIgnoredEvent alone, in the manner of ImportErrorEvent. That closes one gap but leaves every consumer to write its own walk with casts. The existing Previous fields stay, since other agent code probably reads them.

On top of the link I add Chain, which yields the event itself and then each predecessor, newest first, and FindInChain, which returns the nearest event of a requested type or null. Including the event itself keeps the lookup uniform: asking an ImportContentEvent for an ImportContentEvent returns that same object. Taking the nearest match also settles the case where one chain holds more than one content event, as the most recent choice of handler is the relevant one.

The three events then get a Handler property that looks up the nearest ImportContentEvent and reads its Handler. I considered one property on InputEvent, but ImportContentEvent already has a member called Handler, so a base member of that name would be hidden by it and the compiler would warn. Putting it on the ignored, publication and error events keeps the name consistent with the content event and limits it to the events that are built after a choice may have been made.

Take an input whose node event N leads to file event F and then to content event C with handler H. Today new InputIgnoredEvent(C) holds the node and depth of C and nothing more, so H cannot be reached from it. With the link kept, its Predecessor is C, its Chain yields the ignored event, C, F and N, assuming the file and content events go through the same base constructor, and Handler gives H. For new ImportErrorEvent(C, ex), Previous is still C and Error is still ex, while Handler gives H directly.

Now take an input that is dropped earlier, as new InputIgnoredEvent(F). The chain holds no content event, so FindInChain returns null and the null-conditional access makes Handler null. That is the honest answer, as no handler had been chosen. A null previous event behaves the same way: the constructor already tolerates it by giving a null node and depth 0, and now Predecessor is null too, so Chain yields just the new event and Handler is null without throwing. An event created straight from a node and a depth never sets Predecessor, which is what ends the walk.

The cost is small. Each event holds one more reference, so an ignored event now keeps its predecessors alive for as long as it lives itself. The links are readonly and can only point to events that were constructed earlier, so the walk cannot loop. Handler is computed on each read, but these chains should be only a few events long, and I see no reason to store the result. The two constructor comments that speak only of copying node and depth need to mention the link as well.

A test should pin down the handler for ignored, publication and error events built from a content event, and null for those built from a file event or from null. It should also check that Chain starts with the event itself and ends at the event created from a node. The event classes are protected, so such a test probably needs a small derived agent to reach them. One case should build an error event on top of a publication event, because there the content event is two steps back and a lookup that checked only the direct predecessor would miss it.

@@ -333,8 +333,14 @@
         protected class InputIgnoredEvent : InputEvent
         {
             /// <summary>
-            /// Copies node and depth from whichever input event was ignored; ProcessImportIgnored
-            /// takes this type.
+            /// The file handler chosen before the input was ignored, or null when it was ignored
+            /// before any handler was chosen.
+            /// </summary>
+            public ICatalogImportFileHandler Handler => FindInChain<ImportContentEvent>()?.Handler;
+
+            /// <summary>
+            /// Copies node and depth from whichever input event was ignored and keeps that event as
+            /// Predecessor; ProcessImportIgnored takes this type.
             /// </summary>
             public InputIgnoredEvent(InputEvent previous) : base(previous)
             {
@@ -374,6 +380,12 @@
             /// </summary>
             public readonly ICatalogImportPublication Result;
 
+            /// <summary>
+            /// The file handler chosen for the input behind this publication, or null when no
+            /// content event precedes it.
+            /// </summary>
+            public ICatalogImportFileHandler Handler => FindInChain<ImportContentEvent>()?.Handler;
+
             public ImportPublicationEvent(InputEvent previous, ICatalogImportPublication result) : base(previous)
             {
                 Previous = previous;
@@ -390,6 +402,12 @@
         {
             public readonly InputEvent Previous;
             public readonly Exception  Error;
+
+            /// <summary>
+            /// The file handler chosen for the failing input, or null when the failure came before
+            /// any handler was chosen.
+            /// </summary>
+            public ICatalogImportFileHandler Handler => FindInChain<ImportContentEvent>()?.Handler;
 
             public ImportErrorEvent(InputEvent previous, Exception error) : base(previous)
             {
@@ -677,6 +695,10 @@
         {
             public readonly int Depth;
             public readonly INamespaceNode Node;
+            /// <summary>
+            /// The input event this one was built from, or null for the event that opens the chain.
+            /// </summary>
+            public readonly InputEvent Predecessor;
 
             public string Path
             {
@@ -692,13 +714,33 @@
             }
 
             /// <summary>
-            /// Copies node and depth from the predecessor; a null predecessor gives a null node and
-            /// depth 0 instead of throwing here.
+            /// Copies node and depth from the predecessor and keeps a link to it; a null
+            /// predecessor gives a null node and depth 0 instead of throwing here.
             /// </summary>
             protected InputEvent(InputEvent previous) :
                 this(previous?.Node, previous?.Depth ?? 0)
             {
-            }
+                Predecessor = previous;
+            }
+
+            /// <summary>
+            /// Yields this event and then each predecessor, newest first.
+            /// </summary>
+            public IEnumerable<InputEvent> Chain
+            {
+                get
+                {
+                    for (InputEvent e = this; e != null; e = e.Predecessor)
+                        yield return e;
+                }
+            }
+
+            /// <summary>
+            /// Finds the nearest event of the given type, starting with this event itself, or null
+            /// when the chain holds none.
+            /// </summary>
+            public TEvent FindInChain<TEvent>() where TEvent : InputEvent
+                => Chain.OfType<TEvent>().FirstOrDefault();
 
             public override String ToString()
             {
